The five blank-row checks in RemoveBlankRows are harder to read than they should be. Each one creates an empty list that is thrown away on the next statement, and tests the same string for empty and for null by hand, while other strings in the same conditions already use the standard check. The nested parentheses make the small differences between schedules easy to miss. Please make each check state its rule plainly in one step. Exactly the same rows must be picked as today, including the differing treatment of challan numbers and taxable values.

Each of the five blocks declares itemstoDelete as a new, empty List of the row type and then immediately assigns it the result of a Where and ToList over the matching schedule. The first list is never read. It costs almost nothing at run time, but it makes me look for a use that does not exist, and it spells the row type out twice where the collection already supplies it.

The conditions have a second awkwardness. CTIN is tested as equal to "" or equal to null in all five, and StateCode is tested the same way in the three Table 5 blocks, while OriginalChallanNum in those same conditions goes through string.IsNullOrEmpty. Two spellings of one question sit side by side, so a reader has to work out whether the difference means something. For CTIN and StateCode it does not. For ChallanNum in the manufacturer-to-job-worker block it does, because that one is compared with null alone.

I therefore want one declaration per block, initialised directly from the query, with string.IsNullOrEmpty wherever both null and empty are meant. The row type no longer has to be written, since ToList infers it from the collection; the collections are probably declared with exactly those row types, and the compiler settles that. Every condition is a chain of && terms, so once the either-or pairs are folded into a single call the extra parentheses carry no meaning and can go. The terms keep their order.

The tempting further step is one shared helper for all five schedules. I decide against it because the rules really differ: the first two blocks look at the taxable value and not at StateCode, and the Table 5 blocks do the reverse. A helper would need a predicate per schedule anyway, so the part worth reading would stay where it is and only the small wrapper around it would move. Keeping the rule in each block also leaves the existing comments next to the conditions they explain.

The other temptation is to bring ChallanNum into line with the rest by using string.IsNullOrEmpty there as well. That would change which rows count as blank. Take a manufacturer-to-job-worker row with CTIN "", no challan date, ChallanNum "" and no taxable value. Today the CTIN test passes, the comparison of ChallanNum with null is false, and the row is kept. Under the new condition string.IsNullOrEmpty(x.CTIN) is true, x.ChallanNum == null is still false, and the row is still kept. The comment above the condition describes exactly this, so it stays true as written.

For a Table 5A row, take CTIN null, StateCode "", no original challan date, OriginalChallanNum "" and a taxable value of 500. The present condition selects it, because the taxable value is not consulted there, and the new one selects it for the same reason. If StateCode is "27" instead, both versions leave the row alone. A CTIN holding a single space is neither null nor empty, so it counts as filled in before and after; string.IsNullOrWhiteSpace would alter that, which is why I do not use it.

Nothing else has to move with this. The null guards around the blocks stay, and itemstoDelete is still a materialised list, so the Count check after each query works as it does now. The list also has to remain a snapshot: if the rows are afterwards removed through the context, a lazy query over the same collection could be disturbed while it is being read. That is why I keep ToList rather than passing the query on directly. RemoveBlankRows is called from another part of the control as a plain statement without arguments, and that call is unaffected.

A test should pin down the selection rule for each schedule rather than the form of the code. Useful rows are one with everything unset, one with only a CTIN, one with null and one with "" for each string field, and one with only a taxable value. The two cases most likely to be broken by later tidying are the empty ChallanNum, which must keep its row, and the Table 5 row holding only a taxable value, which must still be selected.

@@ -52,15 +52,14 @@
                 // left untouched.
                 if (DataSource.MandufacturetoJobWorker != null)
                 {
-                    var itemstoDelete = new List<ManufacturingtoJobWorker>();
                     // A manufacturer-to-job-worker row counts as blank only when its CTIN is null
                     // or empty and its challan date, challan number and taxable value are all
                     // unset. A row holding only a CTIN is kept. ChallanNum is tested against null
                     // alone, so an empty string there counts as filled in and keeps the row.
-                    itemstoDelete = ( DataSource.MandufacturetoJobWorker.Where(x =>
-                        (x.CTIN == "" || x.CTIN == null) &&
-                        (!x.ChallanDate.HasValue && ((x.ChallanNum == null) && !x.TaxableValue.HasValue))))
-                        .ToList<ManufacturingtoJobWorker>();
+                    var itemstoDelete = DataSource.MandufacturetoJobWorker
+                        .Where(x => string.IsNullOrEmpty(x.CTIN) && !x.ChallanDate.HasValue &&
+                            x.ChallanNum == null && !x.TaxableValue.HasValue)
+                        .ToList();
 
                     // The Count check skips RemoveRange when no row matched.
                     if (itemstoDelete.Count > 0)
@@ -72,13 +71,12 @@
 
                 if (DataSource.JobWorkertoManufacture != null)
                 {
-                    var itemstoDelete = new List<JobWorkertoManufacturing>();
                     // Here OriginalChallanNum is tested with IsNullOrEmpty, so an empty string
                     // counts as blank, unlike the ChallanNum test for the other schedule.
-                    itemstoDelete = (DataSource.JobWorkertoManufacture.Where(x =>
-                       (x.CTIN == "" || x.CTIN == null) &&
-                        !x.OriginalChallanDate.HasValue && (string.IsNullOrEmpty(x.OriginalChallanNum) && !x.TaxableValue.HasValue)))
-                        .ToList<JobWorkertoManufacturing>();
+                    var itemstoDelete = DataSource.JobWorkertoManufacture
+                        .Where(x => string.IsNullOrEmpty(x.CTIN) && !x.OriginalChallanDate.HasValue &&
+                            string.IsNullOrEmpty(x.OriginalChallanNum) && !x.TaxableValue.HasValue)
+                        .ToList();
 
                     if (itemstoDelete.Count > 0)
                     {
@@ -88,14 +86,13 @@
                 }
                 if (DataSource.JobWorkertoManufacture_Table5A != null)
                 {
-                    var itemstoDelete = new List<JobWorkertoManufacturingTable5A>();
                     // Table 5 rows must also have an empty StateCode, but their taxable value is
                     // not checked. A row that has only a taxable value and nothing else is still
                     // marked for removal.
-                    itemstoDelete = (DataSource.JobWorkertoManufacture_Table5A.Where(x =>
-                        (x.CTIN == "" || x.CTIN == null) && (x.StateCode == "" || x.StateCode == null) &&
-                        !x.OriginalChallanDate.HasValue && string.IsNullOrEmpty(x.OriginalChallanNum)))
-                        .ToList<JobWorkertoManufacturingTable5A>();
+                    var itemstoDelete = DataSource.JobWorkertoManufacture_Table5A
+                        .Where(x => string.IsNullOrEmpty(x.CTIN) && string.IsNullOrEmpty(x.StateCode) &&
+                            !x.OriginalChallanDate.HasValue && string.IsNullOrEmpty(x.OriginalChallanNum))
+                        .ToList();
 
                     if (itemstoDelete.Count > 0)
                     {
@@ -105,11 +102,10 @@
                 }
                 if (DataSource.JobWorkertoManufacture_Table5B != null)
                 {
-                    var itemstoDelete = new List<JobWorkertoManufacturingTable5B>();
-                    itemstoDelete = (DataSource.JobWorkertoManufacture_Table5B.Where(x =>
-                        (x.CTIN == "" || x.CTIN == null) && (x.StateCode == "" || x.StateCode == null) &&
-                        !x.OriginalChallanDate.HasValue && string.IsNullOrEmpty(x.OriginalChallanNum)))
-                        .ToList<JobWorkertoManufacturingTable5B>();
+                    var itemstoDelete = DataSource.JobWorkertoManufacture_Table5B
+                        .Where(x => string.IsNullOrEmpty(x.CTIN) && string.IsNullOrEmpty(x.StateCode) &&
+                            !x.OriginalChallanDate.HasValue && string.IsNullOrEmpty(x.OriginalChallanNum))
+                        .ToList();
 
                     if (itemstoDelete.Count > 0)
                     {
@@ -119,11 +115,10 @@
                 }
                 if (DataSource.JobWorkertoManufacture_Table5C != null)
                 {
-                    var itemstoDelete = new List<JobWorkertoManufacturingTable5C>();
-                    itemstoDelete = (DataSource.JobWorkertoManufacture_Table5C.Where(x =>
-                        (x.CTIN == "" || x.CTIN == null) && (x.StateCode == "" || x.StateCode == null) &&
-                        !x.OriginalChallanDate.HasValue && string.IsNullOrEmpty(x.OriginalChallanNum)))
-                        .ToList<JobWorkertoManufacturingTable5C>();
+                    var itemstoDelete = DataSource.JobWorkertoManufacture_Table5C
+                        .Where(x => string.IsNullOrEmpty(x.CTIN) && string.IsNullOrEmpty(x.StateCode) &&
+                            !x.OriginalChallanDate.HasValue && string.IsNullOrEmpty(x.OriginalChallanNum))
+                        .ToList();
 
                     if (itemstoDelete.Count > 0)
                     {
